On the keyboard you can move one lane left or right and fire a bomb, but you cannot jump straight to a lane. The gamepad can do this with X, Y, A and B, which jump to lanes 0 to 3. Someone playing on the keyboard has to tap Left or Right several times to cross the field, and at higher speeds that is often too slow to reach the open lane.

The number keys 1 to 4 should jump to lanes 0 to 3 in the same way the face buttons do:

- one jump per press,
- a held key must be let go before it acts again,
- the gamepad controls keep working exactly as they do now.

Today the quick lane jump in Update reads only the gamepad. Four separate checks look at Buttons.X, Y, A and B in that order. Each one fires only while needQuickMove is set, and then clears it. X sends the player to column 0, Y to 1, A to 2 and B to 3. needQuickMove is re-armed only when all four face buttons read Released. The keyboard appears only in the left, right and bomb checks (Keys.Left, Keys.Right, Keys.Up), so a keyboard player has no way to jump lanes.

What I want is the number keys D1 to D4 acting as a second input for the same four lanes. The obvious shortcut is to add an "|| Keyboard.GetState().IsKeyDown(...)" clause to each of the four branches. That would also mean widening the re-arm condition with four more key checks. The same lane-to-control pairing would then be written out in two places that must stay in step. If I missed one key in the re-arm test, a held number key could jump again on every frame.

Instead I add one small private method, IsQuickMoveDown(lane). It returns true when the keyboard key for that lane is down or the matching face button is Pressed. The keys live in a short field array, quickMoveKeys, indexed by lane. The pad buttons go through a switch on the lane, because GamePadState exposes them as separate properties.

The re-arm test becomes "none of lanes 0 to 3 is down". For the pad this is the same as the present test, because ButtonState only has Pressed and Released, so "not Pressed" equals "Released". The four branches collapse into a loop from lane 0 to 3. Inside the loop, a lane whose control is down while needQuickMove is set clears the flag and sets column to that lane. The loop runs in the same order as the old branches (X, Y, A, B map to 0, 1, 2, 3). So when several controls are down at once, the lowest lane still wins, and later lanes are skipped because the flag is already cleared.

Some edge cases. Holding a number key now blocks the re-arm just as a held face button does. So if key 1 is held and B is pressed, nothing happens until key 1 is released. That is the intended one-press-one-action rule. The pause handling clears needQuickMove when the menu closes. So a number key held while resuming must also be let go first, and the comment there about held controls stays true in spirit. The rest of Update is unchanged, which means:
- the "Move" cue plays when column changes while alive;
- jumps are still possible after death, as face buttons are today.

There is no bounds risk in quickMoveKeys[lane], because the method is only called with lanes 0 to 3.

For an example, take a keyboard player in column 0 who presses 3. Under the present lines nothing happens, and the player needs two presses of Right. Under the new lines, in the frame the key goes down, IsQuickMoveDown(2) is true and needQuickMove is set, so column becomes 2. Next frame the key is still down: the re-arm test fails and needQuickMove stays false, so nothing more happens until the key is released. For a second example, press Y on the pad with no keys down. Before and after, column becomes 1 exactly once per press.

The comment above the re-arm block currently says quick moves need all four face buttons up. That will be false once number keys count too, so I rewrite that sentence to name both the face buttons and the keys 1 to 4.

A test should pin down three things. First, pressing the key for lane n from another column sets column to n on the first frame. Second, holding the key for further frames does not jump again, and releasing it re-arms the jump. Third, the face buttons still map X to 0, Y to 1, A to 2 and B to 3 with the lowest lane winning when several are held. The existing tests already read private fields such as level and white through reflection, so reading column the same way fits.

@@ -58,6 +58,10 @@
         protected List<ScreenSprite> explosions = new List<ScreenSprite>();
         private int bombCount = 5;
         private int probabilityOfABall = 5;
+        /// <summary>
+        /// Keyboard keys that jump straight to lanes 0 to 3, matching X, Y, A and B on the pad.
+        /// </summary>
+        private Keys[] quickMoveKeys = new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
         
         private int StartFullRows = 600;
         private int StartFillExtraCells = 180;
@@ -165,6 +169,30 @@
                 probabilityOfABall = 5;
             }
         }
+        /// <summary>
+        /// True while the control for a lane is held: the number key 1 to 4, or X, Y, A or B on
+        /// the pad for lanes 0 to 3.
+        /// </summary>
+        private bool IsQuickMoveDown(int lane)
+        {
+            if (Keyboard.GetState().IsKeyDown(quickMoveKeys[lane]))
+            {
+                return true;
+            }
+            GamePadState pad = GamePad.GetState(GameHelper.PlayerIndex);
+            switch (lane)
+            {
+                case 0:
+                    return pad.Buttons.X == ButtonState.Pressed;
+                case 1:
+                    return pad.Buttons.Y == ButtonState.Pressed;
+                case 2:
+                    return pad.Buttons.A == ButtonState.Pressed;
+                case 3:
+                    return pad.Buttons.B == ButtonState.Pressed;
+            }
+            return false;
+        }
         private void DrawRow()
         {
             bool makeFullRow = false;
@@ -473,9 +501,9 @@
 
                 // The need flags make each control act once per press: they re-arm only when the
                 // control is let go, so holding a direction moves one lane. The stick re-arms only
-                // at exactly 0 on X, and quick moves need all four face buttons up.
-                if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.A == ButtonState.Released && GamePad.GetState(GameHelper.PlayerIndex).Buttons.B == ButtonState.Released &&
-                    GamePad.GetState(GameHelper.PlayerIndex).Buttons.X == ButtonState.Released && GamePad.GetState(GameHelper.PlayerIndex).Buttons.Y == ButtonState.Released)
+                // at exactly 0 on X, and quick moves need all four face buttons and the number
+                // keys 1 to 4 up.
+                if (!IsQuickMoveDown(0) && !IsQuickMoveDown(1) && !IsQuickMoveDown(2) && !IsQuickMoveDown(3))
                 {
                     needQuickMove = true;
                 }
@@ -551,30 +579,14 @@
                         }
                     }
                 }
-                if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.X == ButtonState.Pressed && needQuickMove)
-                {
-                    needQuickMove = false;
-                    this.column = 0;
-
-                }
-
-                if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.Y == ButtonState.Pressed && needQuickMove)
-                {
-                    needQuickMove = false;
-                    this.column = 1;
-                }
-                if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.A == ButtonState.Pressed && needQuickMove)
-                {
-                    needQuickMove = false;
-                    this.column = 2;
-
-                }
-
-                if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.B == ButtonState.Pressed && needQuickMove)
-                {
-                    needQuickMove = false;
-                    this.column = 3;
-
+                // Lanes are tried from 0 up, so the lowest held control wins.
+                for (int lane = 0; lane < 4; lane++)
+                {
+                    if (IsQuickMoveDown(lane) && needQuickMove)
+                    {
+                        needQuickMove = false;
+                        this.column = lane;
+                    }
                 }
 
 
